Looking up a notification by client only succeeds when the letter case matches what was stored. The same machine can be written in different case by the job and by the popup client, and its message then never appears. Client lookup should ignore case but still match the whole name.

FindByClient passes the caller's string to Query.EQ on Notification.Keys.CLIENT, and MongoDB compares strings for equality byte by byte. The strings on the two sides come from different places. Notifications are created with the client of a print job, while the popup servers and the web popup router search with a machine name of their own, and the router also searches with an IP address. Nothing in this method reconciles the spelling, although machine names are normally treated as case-insensitive. With a stored client of "PC-Office", a search for "pc-office" gives null today, and the user probably never sees the message.

I want to solve this in the query and not by lowercasing the client when it is written. Normalising on write would alter stored values, and it would leave notifications already in the collection unmatched. A regular expression with the "i" option leaves the documents alone and works for old and new ones. The price is that such a query makes poor use of an index, which is probably acceptable because notifications are deleted once handled and cleaned up by age.

The pattern has to be anchored at both ends, or "pc-1" would also find "PC-10". The client text also has to go through Regex.Escape, because names and IP addresses contain dots: unescaped, "pc.01" would match "pc-01". Regex needs the System.Text.RegularExpressions import. A null client cannot be turned into a pattern, so it keeps going through the same Query.EQ call as now. The existing comment promises an exact match, so it has to change too.

With the new lines, "pc-office" finds "PC-Office", and "PC-Office" still finds itself. One difference callers can notice is that several notifications whose clients differ only in case now compete for the single result, and FindOne probably picks the oldest of them. Tests should pin down the mixed-case hit, the miss for "pc-1" against "PC-10", and a dotted name that matches only itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using MongoDB.Driver.Builders;
@@ -164,11 +165,20 @@
             return FindOne(Query.EQ(Notification.Keys.USER_ID, user.Oid.ToBoid()));
         }
 
+        /// <summary>
+        /// Matches the whole "client" value but ignores letter case, because the same machine name
+        /// can be spelled differently by the job and by the popup client.
+        /// </summary>
         public quaravan.Core.DB.INotification FindByClient(string client)
         {
-            // Exact match on "client"; notifications created without a client can only be found by
-            // this method if client is null.
-            return FindOne(Query.EQ(Notification.Keys.CLIENT, client));
+            // A null client cannot be expressed as a pattern and stays a plain comparison.
+            if (client == null)
+            {
+                return FindOne(Query.EQ(Notification.Keys.CLIENT, client));
+            }
+            // Escaped and anchored, so dots are literal and "pc-1" does not find "PC-10".
+            var pattern = new BsonRegularExpression("^" + Regex.Escape(client) + "$", "i");
+            return FindOne(Query.Matches(Notification.Keys.CLIENT, pattern));
         }
 
         public System.Collections.Generic.List<quaravan.Core.DB.INotification> GetAll()
